Registering a pool with a root name and registering it with an explicit root transform repeat the same steps: look up the path, create and store a pool, initialise it. Only the choice of root differs, so any change to the registration rules has to be made twice and can drift. Keep those rules in one place, with both entry points behaving exactly as they do today.

Register and RegisterAssignRoot have the same skeleton. Each tries _poolDict for the path and returns the pool it finds; otherwise each creates a GameObjectPool, stores it under the path, calls pool.Init and returns it. The only real difference is the second argument to Init. Register passes defaultRoot when rootName is null or empty and null otherwise, while RegisterAssignRoot passes the caller's root when there is one and defaultRoot when there is not. The rule that an existing pool keeps its root is therefore written twice, yet only Register has a comment saying so.

I want each public method to decide on a root and nothing more, and a private helper, GetOrRegisterPool, to own the lookup, the store and the Init call. Having Register call RegisterAssignRoot looks shorter but would be wrong: a non-empty rootName must reach Init as null so that the pool builds its own root, and RegisterAssignRoot turns a null root into defaultRoot. The helper has to take its root literally, with no fallback of its own, and its summary should say what null means there.

Take Register("a", "enemies") on an unregistered path after defaultRoot is set. Today Init receives "a" and null, and with the helper it receives the same pair, because the conditional is evaluated in Register and handed on untouched. RegisterAssignRoot("a", null) in the same state gives Init defaultRoot both before and after. If "a" is already registered, either call returns the stored pool without reaching Init, whatever root is supplied.

One small shift is that the root expression is now evaluated before the lookup, even when the path is already known. It is only a string check or a Unity null comparison plus a read of defaultRoot, so it creates nothing and the result is simply ignored on a hit. The order inside the helper matters more: the pool goes into _poolDict before Init runs, as it does now, so if Init throws, the entry is left behind exactly as before. Changing that would be a behaviour decision, and it doesn't belong here. The asynchronous registration probably stays better off on its own, since it has to await its initialisation.

Both public signatures and their optional parameters stay put, so Factory's call to RegisterAssignRoot with a prefab path and its own root compiles and behaves as it does now. The comments about root choice stay beside the expressions they explain, and the one about an existing pool moves to the helper, where it covers both callers. A test should pin down the three root outcomes, namely defaultRoot, an explicit root and a pool-built one, and check that registering a path through one method and then the other returns the same pool instance with its first root intact.

@@ -60,20 +60,9 @@
     /// <returns></returns>
     public static GameObjectPool Register(string path, string rootName = null)
     {
-        GameObjectPool pool;
-        // An existing pool is returned as is, so a second call can't change its root.
-        if (_poolDict.TryGetValue(path, out pool))
-        {
-            return pool;
-        }
-
-        pool = new GameObjectPool();
-        _poolDict[path] = pool;
         // An empty rootName uses defaultRoot. Any other value passes null, which makes the pool
         // build its own root, so the text of rootName is not used.
-        pool.Init(path, string.IsNullOrEmpty(rootName) ? defaultRoot : null);
-
-        return pool;
+        return GetOrRegisterPool(path, string.IsNullOrEmpty(rootName) ? defaultRoot : null);
     }
 
    
@@ -89,15 +78,25 @@
     /// <returns></returns>
     public static GameObjectPool RegisterAssignRoot(string path, Transform root = null)
     {
-        GameObjectPool pool;
-        if (_poolDict.TryGetValue(path, out pool))
+        // A null root falls back to defaultRoot, which is itself null before initialize.
+        return GetOrRegisterPool(path, root != null ? root : defaultRoot);
+    }
+
+    /// <summary>
+    /// Returns the pool already stored for path, or stores and initialises a new one. poolRoot is
+    /// passed on as given: null makes the pool build its own root.
+    /// </summary>
+    private static GameObjectPool GetOrRegisterPool(string path, Transform poolRoot)
+    {
+        // An existing pool is returned as is, so a second call can't change its root.
+        if (_poolDict.TryGetValue(path, out GameObjectPool pool))
         {
             return pool;
         }
+
         pool = new GameObjectPool();
         _poolDict[path] = pool;
-        // A null root falls back to defaultRoot, which is itself null before initialize.
-        pool.Init(path, root != null ? root : defaultRoot);
+        pool.Init(path, poolRoot);
 
         return pool;
     }
